The repair, wear and quarry strike tests mostly look at the thing each feature should change and say little about what it should leave alone. A repair that ignored which station a recipe names would still pass, as would a warning repeated on every later swing or one measured in points rather than percent. Nothing pins that the sledge template stays intact, that two pickaxes get separate strikes, or that a repeated reconcile gives the same result. Please extend the tests to cover these limits without weakening any existing check.

The three features these tests cover all have a limit built into them. Repair acts on items of the current station, the warning fires when durability crosses 5 percent, and the quarry strike is derived from one item and put on another. I read the assertions with one question in mind: which plausible mistake would still pass? There are quite a few, and they are nearly all of the same sort. The tests watch the object that should change and seldom look at a neighbour that should not.

The repair theory is the clearest case. Every recipe it makes is tied to the single forge, so both items qualify. In the true row a forge call is expected to give 100 and 100, and in the false row, with no station set, 40 and 40. A repair that only asked whether the player stands at any station at all would produce exactly those numbers. The station on the recipe is set up carefully, yet no assertion depends on it being compared.

The cure is a third item whose recipe names a second station. I add a workbench and a chest piece, and keep the station for each prefab in an array beside the prefabs, so the setup loop stays one loop. The expected durabilities become 100, 100, 40 in the true row and 40, 40, 40 in the false row. With a repair that ignores the station, the true row would come out as 100, 100, 100 and fail.

I considered a separate test for the foreign item, but the interesting situation is one call facing all three at once. A repair that runs through the whole inventory is where a missing station comparison would show, and a lone foreign item would not say whether the right ones were still repaired in the same pass. Comparing the whole array in one assertion also means a failure reports all three values instead of stopping at the first wrong one. The second station needs destroying in the same cleanup as the first.

The warning tests have a subtler gap. The positive one is named for warning once, but the helper performs a single swing, so all it can show is that one swing does not write two messages. A weapon that nagged on every swing below the line would pass. The companion test starting at 4.5 does cover a weapon that begins below the line, but nothing follows one weapon across the line and onward.

So the helper has to take a number of swings and use the same weapon for all of them. From 5.5 of 100, with a drain that is probably 1 per swing, three swings leave 4.5, 3.5 and 2.5. Only the first crosses 5, so the joined output must hold exactly one centre message. A warning that merely checks for being below the line would write three, and Assert.Single would reject that. I build a new Attack for each swing, because a rule that kept its memory on the attack object should not be able to hide behind a reused one.

The second gap is the unit. The helper fixes the maximum at 100, where 5 percent and 5 points are the same number, so the two readings cannot be told apart. With a maximum of 200 the line is at 10. A start of 10.5 should therefore warn after one swing, and a start of 9.5 should not, since it is already below. In the other direction, 5.5 of 50 is 11 percent and drops to about 9 percent, which must stay silent although it passes 5 points. Together with an ordinary weapon at 50 of 100, that covers staying above the line.

I deliberately leave out a swing that lands exactly on 5 percent. Whether the line itself counts as below is a decision these tests do not state, and I would be inventing a rule by asserting one. The starting values of the cases that cross the line or begin below it all sit half a point off the line, which also keeps those cases clear of rounding trouble.

Silent cases have a weakness of their own: a swing that did nothing is silent too. At present the 4.5 case would pass if the call never touched the weapon. I want the helper itself to check that durability fell whenever the weapon is meant to wear, so every quiet result is known to come from a real swing. The same check serves the reverse case, a weapon with m_useDurability off at 5.5 of 100, which must keep its durability and give no warning. Putting it in the helper rather than in each test means nobody adding a case later can forget it.

On the quarry side, the existing test checks the attack type, stamina, range and animation of the new secondary attack. It does not check that this attack is a separate object. If the service took the sledge's own attack and wrote the pickaxe's values onto it, all four assertions would hold while the sledge had lost its own values. I add that the strike is neither the sledge's attack nor the pickaxe's primary, that the sledge still has its range of 4, and that the primary still costs 10. The identity checks matter most here, because the configured radius could happen to equal 4 and then the range alone would reveal nothing.

Sharing can also happen between pickaxes, and one pickaxe per run cannot expose it. Two in the same reconcile, with primaries costing 6 and 14, should end with secondaries costing 6 and 14 times the effective multiplier, in two different objects. If they shared one copy, both would show the stamina of whichever was handled last. I write the expectation through QuarryStrikeConfig, as the present test does, so it holds for whatever multiplier is configured.

Repetition is the last limit. The service's method is named for running after late equipment changes, so it probably runs more than once on the same prefabs in a real session. The second time it meets a pickaxe that already carries an area attack as its secondary. Stamina has to be worked out from the primary again, not from the previous strike. With a primary of 10 and a multiplier of 2, say, a repeat must still give 20 and not 40. I assert type, stamina and range after two full rounds. If the configured multiplier happened to be 1, compounding would not be visible in that case, which I accept over having the test change the configuration.

The new pickaxes carry their own names rather than the one in the existing test. The tool and war pick cases rely on skill and damage to decide who gets a strike, so I expect the service to select on those and not on a name. That is an inference and needs checking when the tests run, because a name list would make the two-pickaxe case fail for a reason unrelated to sharing.

Nothing that is asserted today goes away. The two original warning starts remain as rows of their theories, the four strike assertions stand, and both forge items are still held to the same expected value. The helper's extra parameters have defaults, so a call with durability alone still means one swing of a wearing weapon with a maximum of 100. If one of the new cases does fail, it points at a real breach of a stated limit, and the answer then lies in the feature and not in relaxing the case.

@@ -51,11 +51,19 @@
             // through this station.
             CraftingStation station = new GameObject("forge").AddComponent<CraftingStation>();
             station.m_name = "$piece_forge";
+            // A second station, which the player is never at.
+            CraftingStation otherStation = new GameObject("workbench").AddComponent<CraftingStation>();
+            otherStation.m_name = "$piece_workbench";
             GameObject[] prefabs =
             {
                 TestItems.Make("RepairTestAxe", ItemDrop.ItemData.ItemType.OneHandedWeapon),
-                TestItems.Make("RepairTestHelmet", ItemDrop.ItemData.ItemType.Helmet)
+                TestItems.Make("RepairTestHelmet", ItemDrop.ItemData.ItemType.Helmet),
+                TestItems.Make("RepairTestChest", ItemDrop.ItemData.ItemType.Chest)
             };
+            // The station each recipe names, in the order of the prefabs.
+            CraftingStation[] stations = { station, station, otherStation };
+            // The chest piece belongs to the other station, so it stays worn in both cases.
+            float[] expectedDurability = { expected, expected, 40f };
             Recipe[] recipes = new Recipe[prefabs.Length];
             ItemDrop.ItemData[] items = new ItemDrop.ItemData[prefabs.Length];
             for (int i = 0; i < prefabs.Length; i++)
@@ -63,8 +71,8 @@
                 TestItems.Shared(prefabs[i]).m_maxDurability = 100f;
                 recipes[i] = ScriptableObject.CreateInstance<Recipe>();
                 recipes[i].m_item = prefabs[i].GetComponent<ItemDrop>();
-                // Tying each recipe to the station is what makes both items repairable there.
-                recipes[i].m_craftingStation = station;
+                // The station a recipe is tied to decides where its item can be repaired.
+                recipes[i].m_craftingStation = stations[i];
                 ObjectDB.instance.m_recipes.Add(recipes[i]);
                 items[i] = TestItems.Give(player, prefabs[i]);
                 // 40 of 100 durability, so a repair shows as 100 and no repair leaves 40.
@@ -74,11 +82,11 @@
             player.SetCraftingStation(atStation ? station : null);
             try
             {
-                // One call must bring both items to full, not only the first one found.
+                // One call must bring both forge items to full, not only the first one found, and
+                // must leave the other station's item alone.
                 Gui().RepairOneItem();
 
-                foreach (ItemDrop.ItemData item in items)
-                    Assert.Equal(expected, item.m_durability);
+                Assert.Equal(expectedDurability, System.Array.ConvertAll(items, item => item.m_durability));
             }
             finally
             {
@@ -90,26 +98,36 @@
                     Object.Destroy(prefabs[i]);
                 }
                 Object.Destroy(station.gameObject);
-            }
-        }
-
-        /// <summary>Runs a swing that uses no target, which wears the weapon by its drain.</summary>
-        private static string Swing(float durability)
+                Object.Destroy(otherStation.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs swings that use no target with one weapon and returns the output of them all. Each
+        /// swing wears the weapon by its drain, unless <paramref name="wears"/> is false.
+        /// </summary>
+        private static string Swing(float durability, float maxDurability = 100f, int swings = 1, bool wears = true)
         {
             Player player = Player.m_localPlayer;
             GameObject prefab = TestItems.Make("WarnTestClub", ItemDrop.ItemData.ItemType.OneHandedWeapon);
-            TestItems.Shared(prefab).m_useDurability = true;
-            TestItems.Shared(prefab).m_maxDurability = 100f;
+            TestItems.Shared(prefab).m_useDurability = wears;
+            TestItems.Shared(prefab).m_maxDurability = maxDurability;
             ItemDrop.ItemData weapon = prefab.GetComponent<ItemDrop>().m_itemData;
-            // 5.5 of 100 sits just above the 5 percent line, so the wear from one swing can push
-            // it below.
             weapon.m_durability = durability;
-            Attack attack = new Attack { m_attackType = Attack.AttackType.None, m_character = player, m_weapon = weapon };
+            string output = string.Empty;
             try
             {
-                // Captures the host output written while the swing runs; a "[Center]" entry marks
-                // a centre-screen message.
-                return Host.Capture(attack.DoNonAttack);
+                for (int i = 0; i < swings; i++)
+                {
+                    // Every swing is a new attack with the same weapon.
+                    Attack attack = new Attack { m_attackType = Attack.AttackType.None, m_character = player, m_weapon = weapon };
+                    // Captures the host output written while the swing runs; a "[Center]" entry
+                    // marks a centre-screen message.
+                    output += Host.Capture(attack.DoNonAttack);
+                }
+                // Silence proves nothing about the warning if the swings never wore the weapon.
+                Assert.Equal(wears, weapon.m_durability < durability);
+                return output;
             }
             finally
             {
@@ -117,21 +135,51 @@
             }
         }
 
-        [Fact]
-        public void WeaponDroppingBelowFivePercentWarnsOnce()
-        {
-            string output = Swing(5.5f);
+        /// <summary>
+        /// Each weapon starts just above its line, so the first swing pushes it below. Further
+        /// swings start below the line and add no warning.
+        /// </summary>
+        [Theory]
+        [InlineData(5.5f, 100f, 1)]
+        [InlineData(5.5f, 100f, 3)]
+        [InlineData(10.5f, 200f, 1)]
+        public void WeaponDroppingBelowFivePercentWarnsOnce(float durability, float maxDurability, int swings)
+        {
+            string output = Swing(durability, maxDurability, swings);
 
             // Single fails on zero or on two or more matches, so the weapon warns exactly once.
             Assert.Single(Regex.Matches(output, @"\[Center\]"));
         }
 
-        [Fact]
-        public void WeaponAlreadyBelowFivePercentDoesNotWarnAgain()
-        {
-            // Starting at 4.5 the weapon is already under 5 percent, so crossing no line gives no
+        [Theory]
+        [InlineData(4.5f, 100f)]
+        [InlineData(9.5f, 200f)]
+        public void WeaponAlreadyBelowFivePercentDoesNotWarnAgain(float durability, float maxDurability)
+        {
+            // The weapon starts under 5 percent of its maximum, so crossing no line gives no
             // warning.
-            string output = Swing(4.5f);
+            string output = Swing(durability, maxDurability);
+
+            Assert.DoesNotContain("[Center]", output);
+        }
+
+        /// <summary>
+        /// The second weapon falls below 5 points, but of 50 that is still well above 5 percent.
+        /// </summary>
+        [Theory]
+        [InlineData(50f, 100f)]
+        [InlineData(5.5f, 50f)]
+        public void WeaponStayingAboveFivePercentDoesNotWarn(float durability, float maxDurability)
+        {
+            string output = Swing(durability, maxDurability);
+
+            Assert.DoesNotContain("[Center]", output);
+        }
+
+        [Fact]
+        public void WeaponThatDoesNotWearDoesNotWarn()
+        {
+            string output = Swing(5.5f, wears: false);
 
             Assert.DoesNotContain("[Center]", output);
         }
@@ -190,6 +238,12 @@
             Assert.Equal(10f * QuarryStrikeConfig.EffectiveStaminaMultiplier, secondary.m_attackStamina, 4);
             Assert.Equal(QuarryStrikeConfig.EffectiveRadius, secondary.m_attackRange, 4);
             Assert.Equal("swing_pickaxe", secondary.m_attackAnimation);
+            // The strike is an attack of its own; the two it draws on keep their values.
+            Attack template = TestItems.Shared(sledge).m_attack;
+            Assert.NotSame(template, secondary);
+            Assert.Equal(4f, template.m_attackRange, 4);
+            Assert.NotSame(shared.m_attack, secondary);
+            Assert.Equal(10f, shared.m_attack.m_attackStamina, 4);
             Object.Destroy(sledge);
             Object.Destroy(pickaxe);
         }
@@ -217,6 +271,52 @@
             Assert.NotEqual(Attack.AttackType.Area, before.m_attackType);
             Object.Destroy(sledge);
             Object.Destroy(tool);
+        }
+
+        [Fact]
+        public void EachPickaxeGetsAQuarryStrikeOfItsOwn()
+        {
+            GameObject sledge = SledgeTemplate();
+            GameObject light = TestItems.Make("QuarryTestLightPick", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Pickaxes);
+            GameObject heavy = TestItems.Make("QuarryTestHeavyPick", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Pickaxes);
+            TestItems.Shared(light).m_damages.m_pickaxe = 20f;
+            TestItems.Shared(light).m_attack.m_attackStamina = 6f;
+            TestItems.Shared(heavy).m_damages.m_pickaxe = 40f;
+            TestItems.Shared(heavy).m_attack.m_attackStamina = 14f;
+
+            Reconcile(sledge, light, heavy);
+
+            Attack lightStrike = TestItems.Shared(light).m_secondaryAttack;
+            Attack heavyStrike = TestItems.Shared(heavy).m_secondaryAttack;
+            // A shared strike would show the stamina of the pickaxe handled last on both.
+            Assert.NotSame(lightStrike, heavyStrike);
+            Assert.Equal(6f * QuarryStrikeConfig.EffectiveStaminaMultiplier, lightStrike.m_attackStamina, 4);
+            Assert.Equal(14f * QuarryStrikeConfig.EffectiveStaminaMultiplier, heavyStrike.m_attackStamina, 4);
+            Object.Destroy(sledge);
+            Object.Destroy(light);
+            Object.Destroy(heavy);
+        }
+
+        [Fact]
+        public void ReconcilingAgainGivesTheSameQuarryStrike()
+        {
+            GameObject sledge = SledgeTemplate();
+            GameObject pickaxe = TestItems.Make("QuarryTestRepeatPick", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Pickaxes);
+            ItemDrop.ItemData.SharedData shared = TestItems.Shared(pickaxe);
+            shared.m_damages.m_pickaxe = 30f;
+            shared.m_attack.m_attackStamina = 10f;
+
+            Reconcile(sledge, pickaxe);
+            // This round meets a pickaxe that already has its strike.
+            Reconcile(sledge, pickaxe);
+
+            // The multiplier applies to the primary's 10, never to the earlier strike.
+            Attack secondary = shared.m_secondaryAttack;
+            Assert.Equal(Attack.AttackType.Area, secondary.m_attackType);
+            Assert.Equal(10f * QuarryStrikeConfig.EffectiveStaminaMultiplier, secondary.m_attackStamina, 4);
+            Assert.Equal(QuarryStrikeConfig.EffectiveRadius, secondary.m_attackRange, 4);
+            Object.Destroy(sledge);
+            Object.Destroy(pickaxe);
         }
 
         [Fact]
